The technical signals loader can only fetch a market's historical signals for one interval per call. A caller that needs several intervals has to call it once for each, keep track of which list belongs to which interval, and decide what a failure halfway through means. Let a caller ask for several intervals of one market in a single call and get the signals back grouped by interval. If any interval cannot be loaded, the whole call should report failure, including whether the session has expired. Repeated intervals should be loaded only once. The existing single-interval call must keep behaving as it does now.

Today GetMarketHistoricalTechnicalSignalsData takes one market abbreviation and one interval string. It creates a DataRequest, and depending on IsSuccess it builds either a failed LoaderResponse carrying IsSessionExpired or a successful one carrying the parsed list. An exception is logged and turned into a response with both flags false and no data. That contract is sound, but it covers exactly one interval. The service that uses this loader passes it a single interval from its request info, so anything wanting two intervals has to loop and merge on its own.

The loop belongs in the loader because the loader already knows what success, a failed request and an expired session look like. A caller that loops must reinterpret each response, and the lists alone may not say which interval they came from; whether a record carries its interval is something I would have to check. Keying the result by the requested interval string removes that question, so I return a dictionary from interval to list inside the same LoaderResponse wrapper.

The obvious shortcut is for the new method to call the existing public one and unpack each response. I prefer not to: the loader would wrap a result only to unwrap it immediately. Instead I pull the request, the parsing and the exception handling into a private TryLoadSignals, which returns whether the load worked and hands back the list and the session flag through out parameters. Both public methods then only shape the result, and the request setup exists once.

The single-interval method must not change for its caller. TryLoadSignals starts with signals at null and isSessionExpired at false, so an exception still gives false, false and null after it is logged. A refused request copies dataReq.IsSessionExpired and leaves the list null, as before. A successful one never touches the session flag, so it remains false while the list is filled. The name and parameter types stay as they are, so the service call compiles unchanged.

For several intervals I choose all or nothing. A partial dictionary marked successful would hide a missing interval, and one marked failed would invite callers to use data they should not trust. Stopping at the first failure also avoids sending more requests once the session has expired. The cost is that lists already loaded are discarded, which seems acceptable for a call that reports one overall outcome.

Take market "M" with intervals "A" and "B", where the request for "B" fails because the session expired. Under the present code a caller makes two calls: the first gives true, false and a list, the second gives false, true and null, and combining them is left to the caller. With the new method, one call gives false, true and null. If both succeed, it gives true, false and a dictionary with the keys "A" and "B". Passing "A" to the single-interval method gives the same three values before and after.

Repeated intervals need care, since adding the same key twice to a dictionary throws. Distinct from System.Linq handles that by skipping repeats as the loop runs, so "A", "A", "B" causes two loads, not three. It compares strings exactly, which suits values that are handed on as they are given. An empty sequence gives a successful, empty dictionary. A null sequence throws, and a null element cannot become a key, so it cannot end in success either; I treat both as caller mistakes and add no special handling.

Tests should pin the single-interval outcomes first: success, refusal with and without an expired session, and an exception during the request. For several intervals they should check the keys, that a duplicate leads to one request, that a failure on the second interval returns no data and prevents a third request, and that the session flag comes from the request that failed. The description at the top of the file should also mention the grouped form and its failure rule, since it currently speaks of one interval only.

@@ -4,9 +4,12 @@
  * TechnicalSignalsParser. The LoaderResponse holds the parsed list on success and the request's
  * session-expired flag on failure. After an exception is logged, it reports failure with both
  * flags false.
+ * Several intervals of one market can also be loaded in one call. The data is then a dictionary
+ * keyed by interval, and the first interval that fails makes the whole call fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TickerChartLive.Loaders.Base;
 using Common.ServerLogger;
 using TickerChartLive.Services.TechnicalSignals;
@@ -28,10 +31,41 @@
 
         public LoaderResponse<List<TechnicalSignalRecordInfo>> GetMarketHistoricalTechnicalSignalsData(string marketAbrv, string interval)
         {
+            List<TechnicalSignalRecordInfo> signals;
+            bool isSessionExpired;
+            bool isLoaded = TryLoadSignals(marketAbrv, interval, out signals, out isSessionExpired);
+
+            return new LoaderResponse<List<TechnicalSignalRecordInfo>>(isLoaded, isSessionExpired, signals);
+        }
+
+        // Sends one request per distinct interval and stops at the first failure, so a successful
+        // response always holds every requested interval.
+        public LoaderResponse<Dictionary<string, List<TechnicalSignalRecordInfo>>> GetMarketHistoricalTechnicalSignalsDataForIntervals(string marketAbrv, IEnumerable<string> intervals)
+        {
+            var signalsByInterval = new Dictionary<string, List<TechnicalSignalRecordInfo>>();
+
+            foreach (string interval in intervals.Distinct())
+            {
+                List<TechnicalSignalRecordInfo> signals;
+                bool isSessionExpired;
+                if (!TryLoadSignals(marketAbrv, interval, out signals, out isSessionExpired))
+                {
+                    return new LoaderResponse<Dictionary<string, List<TechnicalSignalRecordInfo>>>(false, isSessionExpired, null);
+                }
+
+                signalsByInterval.Add(interval, signals);
+            }
+
+            return new LoaderResponse<Dictionary<string, List<TechnicalSignalRecordInfo>>>(true, false, signalsByInterval);
+        }
+
+        private bool TryLoadSignals(string marketAbrv, string interval, out List<TechnicalSignalRecordInfo> signals, out bool isSessionExpired)
+        {
+            signals = null;
+            isSessionExpired = false;
+
             try
             {
-                LoaderResponse<List<TechnicalSignalRecordInfo>> response;
-
                 DataRequest dataReq = new DataRequest();
                 dataReq.NeedAValidToken = false;
                 dataReq.MethodName = new BaseDataRequest<Newtonsoft.Json.Linq.JToken>.DelegateMethodName(httpRequest.GetMarketHistoricalTechnicalSignalsDataHttpRequest);
@@ -47,23 +81,23 @@
 
                 if (!dataReq.IsSuccess)
                 {
-                    response = new LoaderResponse<List<TechnicalSignalRecordInfo>>(false, dataReq.IsSessionExpired, null);
+                    isSessionExpired = dataReq.IsSessionExpired;
                 }
                 else
                 {
                     // The parser also receives the market abbreviation, because the records carry
                     // bare symbols that must be qualified with the market.
-                    response = new LoaderResponse<List<TechnicalSignalRecordInfo>>(true, false, parser.ParseTechnicalSignalsRecords(recs, marketAbrv));
+                    signals = parser.ParseTechnicalSignalsRecords(recs, marketAbrv);
                 }
 
-                return response;
+                return dataReq.IsSuccess;
             }
             catch (Exception ex)
             {
                 ServerLogger.Instance.LogError(ex);
             }
 
-            return new LoaderResponse<List<TechnicalSignalRecordInfo>>(false, false, null);
+            return false;
         }
 
     }
